Posting a list of users answers with an empty 200, so a client that sends users without an Id cannot learn which Ids they received. Let clients ask for the stored users with returnStored=true in the query string. Without it, the response must stay empty.

PostList runs AddOrUpdate for every user in the posted list, calls Authorization.Persist once after the loop and then returns Ok() with no body. AddOrUpdate returns the user it stored, but the loop discards that value. A client that posts users without an Id therefore has to query the users afterwards and guess which one belongs to which posted entry. That matters because the Id is probably assigned on the server inside AddOrUpdate, which still has to be checked there.

The simplest remedy is to collect what AddOrUpdate returns and send it back. Returning the posted objects from value would be wrong, because for an existing user the stored object is probably a different instance from the posted one. I also don't want to return the list unconditionally: existing clients get an empty 200 today, and a large import would suddenly produce a large response. An optional returnStored parameter that defaults to false keeps their response unchanged. I mark it with FromUri so that it is clearly read from the query string while the list still comes from the body.

Take a list with one user whose Id is "a1" and a second whose Id is empty. At present the answer is 200 with no body. With returnStored=true, the answer is 200 with two users, "a1" first and then the second user with whatever Id it was stored under. Without the parameter, the same list still gives the empty 200.

The result follows the posted order with one entry per posted user, so clients can match by position. If the same Id occurs twice in the list, I keep both entries, since dropping one would break that matching. An empty list with returnStored=true gives an empty collection. The body is built only after Persist has run, so a failure there still surfaces before any users are returned. A test should pin down the order, the Id filled in for the second user, and the empty response when the parameter is absent.

@@ -121,7 +121,12 @@
                 barcode = newUser.Barcode;
         }
 
-        public IHttpActionResult PostList(IEnumerable<User> value)
+        /// <summary>
+        /// With returnStored=true in the query string, the response carries the stored users, one per
+        /// posted user and in the same order, so a caller can read the Ids given to users posted
+        /// without one. Otherwise the response has no body.
+        /// </summary>
+        public IHttpActionResult PostList(IEnumerable<User> value, [FromUri] bool returnStored = false)
         {
             if (!ModelState.IsValid)
             {
@@ -133,11 +138,17 @@
             {
                 return BadRequest();
             }
+            var stored = new List<User>();
             foreach (var user in value)
             {
-                AddOrUpdate(user);
-            }
-            Authorization.Persist();
+                stored.Add(AddOrUpdate(user));
+            }
+            Authorization.Persist();
+            // A user posted twice is also returned twice, so callers can match entries by position.
+            if (returnStored)
+            {
+                return Ok(stored);
+            }
             return Ok();
         }
 
